A trigger area stays occupied forever when a vehicle or trailer inside it is destroyed or switched off. Occupancy is only given up when an exit event arrives, and an object that vanishes sends none, so the map markers' jump logic can treat an empty spot as taken.

An area should become free shortly after everything belonging to such a vehicle or trailer is gone, even while game time is stopped, and be occupied again if it comes back. Reservations made through setOccupied for a vehicle that has not arrived must still hold until released.

The area keeps two records: vehicleIds, the ids that count for occupancy, and idColliders, the colliders of each id that physics has reported inside. The header comment describes the intent: enter and exit events add ids and remove them once their last collider has left, and isOccupied stays in step with that set. That works as long as every vehicle that comes in also drives out or is moved out.

The gap is a vehicle that stops existing while it is inside. Unity does not reliably send OnTriggerExit for a collider that is destroyed or deactivated. The existing code already knows this: colliderExit throws out colliders that are null, disabled or on an inactive object, because a carried vehicle's wheels can be switched off without an exit. But that clean-up runs only inside colliderExit, for the id whose collider is leaving. If all colliders of an id vanish together, no exit for that id follows, and nothing cleans it up.

Take a vehicle with id "V1", a body collider and two wheel colliders. After it drives in, idColliders holds three colliders under "V1" and vehicleIds holds "V1". Now its game object is destroyed. Under the present lines no exit comes, colliderExit is never called for "V1", and the id stays in vehicleIds. A trailer "T1" that later passes through does not help, because its exit only cleans the list stored under "T1". The spot is empty but remains taken until something calls setClear with "V1", and nobody has much reason to do that for a vehicle that is gone.

With the new lines, the next Update finds that every collider stored under "V1" is gone, drops the entry from idColliders, takes "V1" off vehicleIds and, as no other id remains, sets isOccupied to false. If "T1" is still inside at that moment, the count is one and the area rightly stays occupied by the trailer alone.

Something has to look without being prompted by an event, since the missing event is the whole problem. Cleaning every id inside OnTriggerExit would be smaller, but an area whose only vehicle was destroyed may never see another exit. Checking when someone asks through containsVehicle is not enough either, because isOccupied is a plain public field that is read without going through any method. Turning it into a property could break whoever assigns it or sets it in the inspector. A small per-frame check keeps the field as it is.

I choose Update over FixedUpdate. FixedUpdate does not run while the time scale is zero, and a map is a natural thing to open with the game paused. If a vehicle is removed during that pause, the area should be free before the player picks a spot, not after the game resumes. The price is that the release comes a frame late at most in the ordinary case, which is fine for this purpose.

Reservations need the most care. setOccupied exists so that a map marker can claim an area for a jumped vehicle without physics events, so an id in vehicleIds may have no colliders at all. The check therefore walks idColliders rather than vehicleIds. A reserved id that has never entered has no entry there and cannot be released by accident. Calling setOccupied("V2") before that vehicle arrives gives an occupied area under the present lines and still does under the new ones, however many frames pass.

There is a subtler mix: an id that is both reserved and has colliders on record. If a marker claims the area for a vehicle whose old colliders are still stored but already switched off, a check based only on idColliders would take the fresh claim away. So I keep a separate list of claims, reservedIds. setOccupied adds to it, and the check forgets the dead colliders of a claimed id but leaves the id in vehicleIds.

A claim must not outlive its purpose, though. Once the jumped vehicle actually arrives, the area should treat it like any other vehicle, or destroying it after a jump would leave the spot blocked just as today. For that reason colliderEnter ends the claim as soon as a collider of that id comes in; from then on physics decides. The id itself stays in vehicleIds, so nothing changes for anyone asking at that moment. If setOccupied is called for a vehicle already inside, the claim holds until an exit, a setClear or a new entry, which is the cautious reading of an explicit request.

Exits and setClear already remove the id outright, whether it was claimed or not, and that should stay so. Both now go through one small helper, releaseId, which takes the id from vehicleIds and from reservedIds together. Without that, a forgotten claim would linger in reservedIds after the id has left vehicleIds, until that vehicle next enters.

I only count an id as vanished when all of its colliders are gone. A vehicle whose wheels are off but whose body is still there stays listed, and its list is not trimmed by the check; colliderExit goes on doing that when an exit arrives. The rule for what is gone moves into isGone, so both places share the same test: null, disabled, or on an inactive object. If a switched-off vehicle is switched on again inside the trigger, Unity should send a new enter and the area becomes occupied once more; that is engine behaviour worth confirming in a scene.

The check should not clear isOccupied merely because vehicleIds is empty. The field is public, so someone may set an area as occupied by hand in a scene, and clearing it every frame would quietly undo that. It is changed only when the check has really released an id. The same condition covers an id that setClear has already removed while its colliders were still stored: the leftover entry goes, and occupancy is left alone.

On cost, an empty area walks an empty dictionary, and an occupied one looks at a handful of colliders. Removing entries while walking the dictionary would throw, so the vanished ids are gathered first in a list that is kept and reused between frames. The new lists are created in Awake with the others. TerrainScene adds this component from code with AddComponent, and Awake runs there before the call returns for an active object, so setOccupied finds them ready in the same way as vehicleIds.

A play mode test should pin down a few cases: a vehicle destroyed inside frees the area after a frame, also with the time scale at zero; one of two vehicles destroyed leaves the area occupied by the other; switching off only the wheels releases nothing; a claim without any arrival survives many frames and ends with setClear; and a claimed vehicle that arrives and is then destroyed frees the area. It should also switch a vehicle off and on again inside, since that is the one step that leans on the engine.

@@ -1,7 +1,8 @@
 /*
  * Tracks which vehicle and trailer ids are inside a box trigger and keeps isOccupied in step with
  * that set. Physics enter and exit events add ids and remove them once their last collider has
- * left. setOccupied and setClear let map markers reserve or release the area for a jumped vehicle
+ * left. A vehicle that is destroyed or switched off inside sends no exit, so Update releases it.
+ * setOccupied and setClear let map markers reserve or release the area for a jumped vehicle
  * without physics events. containsVehicle and getLocation serve the jump logic in WbMapMarker.
  */
 using System;
@@ -28,12 +29,25 @@
 	/// Colliders of each vehicle or trailer id currently inside the trigger.
 	/// </summary>
 	private Dictionary<string, List<Collider>> idColliders;
+	
+	/// <summary>
+	/// The ids claimed through setOccupied that have not entered since. They are also in vehicleIds,
+	/// and Update never releases them.
+	/// </summary>
+	private List<string> reservedIds;
+	
+	/// <summary>
+	/// Working list of releaseVanishedIds, kept to avoid a new list every frame. Empty between calls.
+	/// </summary>
+	private List<string> vanishedIds;
 
 	public void Awake()
 	{
 		triggerCollider = GetComponent<BoxCollider>();
 		vehicleIds = new List<string>();
 		idColliders = new Dictionary<string, List<Collider>>();
+		reservedIds = new List<string>();
+		vanishedIds = new List<string>();
 	}
 	
 	private void colliderEnter(string id, Collider col)
@@ -42,6 +56,9 @@
 		{
 			idColliders.Add(id, new List<Collider>());
 		}
+		// The vehicle has arrived, so from here on its colliders decide and not the reservation.
+		reservedIds.Remove(id);
+		
 		// The same collider is only stored once per id.
 		if(!idColliders[id].Contains(col))
 		{
@@ -60,13 +77,74 @@
 			return true;
 		}
 		idColliders[id].Remove(col);
-		idColliders[id].RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		idColliders[id].RemoveAll(c => isGone(c));
 		if(idColliders[id].Count > 0)
 		{
 			return false;
 		}
 		idColliders.Remove(id);
 		return true;
+	}
+	
+	/// <summary>
+	/// True for a collider that was destroyed or switched off and may never send an exit.
+	/// </summary>
+	private static bool isGone(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Takes an id out of the occupancy list, along with its reservation if it has one.
+	/// </summary>
+	private void releaseId(string id)
+	{
+		vehicleIds.Remove(id);
+		reservedIds.Remove(id);
+	}
+	
+	/// <summary>
+	/// Releases the ids whose colliders have all gone without an exit. An id with at least one
+	/// working collider inside is left as it is, and so is a reserved id.
+	/// </summary>
+	private void releaseVanishedIds()
+	{
+		foreach(KeyValuePair<string, List<Collider>> entry in idColliders)
+		{
+			if(entry.Value.TrueForAll(c => isGone(c)))
+			{
+				vanishedIds.Add(entry.Key);
+			}
+		}
+		
+		if(vanishedIds.Count == 0)
+		{
+			return;
+		}
+		
+		bool released = false;
+		foreach(string id in vanishedIds)
+		{
+			idColliders.Remove(id);
+			if(!reservedIds.Contains(id) && vehicleIds.Contains(id))
+			{
+				releaseId(id);
+				released = true;
+			}
+		}
+		vanishedIds.Clear();
+		
+		// isOccupied may have been set by hand, so it is only cleared when an id was released here.
+		if(released && vehicleIds.Count == 0)
+		{
+			isOccupied = false;
+		}
+	}
+	
+	// Update and not FixedUpdate, so that the area is also released while the time scale is zero.
+	public void Update()
+	{
+		releaseVanishedIds();
 	}
 
 	public void OnTriggerEnter(Collider col)
@@ -105,14 +183,14 @@
 			// colliders stays listed while any of them is inside.
 			if(colliderExit(col.attachedRigidbody.GetComponent<WbVehicle>().vehicleID, col) && vehicleIds.Contains(col.attachedRigidbody.GetComponent<WbVehicle>().vehicleID))
 			{
-				vehicleIds.Remove(col.attachedRigidbody.GetComponent<WbVehicle>().vehicleID);
+				releaseId(col.attachedRigidbody.GetComponent<WbVehicle>().vehicleID);
 			}
 		}
 		else if(col.attachedRigidbody.GetComponent<WbTrailer>() != null)
 		{
 			if(colliderExit(col.attachedRigidbody.GetComponent<WbTrailer>().vehicleID, col) && vehicleIds.Contains(col.attachedRigidbody.GetComponent<WbTrailer>().vehicleID))
 			{
-				vehicleIds.Remove(col.attachedRigidbody.GetComponent<WbTrailer>().vehicleID);
+				releaseId(col.attachedRigidbody.GetComponent<WbTrailer>().vehicleID);
 			}
 		}
 		
@@ -129,8 +207,17 @@
 		return (triggerLocation != null ? triggerLocation : this.transform);
 	}
 	
+	/// <summary>
+	/// Reserves the area for an id, which needs no colliders inside. The reservation holds until
+	/// the vehicle enters, its last collider exits or setClear is called.
+	/// </summary>
 	public void setOccupied(string vehicleId)
 	{
+		if(!reservedIds.Contains(vehicleId))
+		{
+			reservedIds.Add(vehicleId);
+		}
+		
 		if(!vehicleIds.Contains(vehicleId))
 		{
 			vehicleIds.Add(vehicleId);
@@ -149,7 +236,7 @@
 			return;
 		}
 		
-		vehicleIds.Remove(checkVehicleId);
+		releaseId(checkVehicleId);
 		if(vehicleIds.Count == 0)
 		{
 			isOccupied = false;
